The generic interface lookups overlook the type they are given when that type is itself the interface. Asking for the generic arguments of IEnumerable&lt;int&gt; against IEnumerable&lt;&gt; gives an empty array, and ImplementsInterface answers false for IList&lt;string&gt; against IList&lt;&gt;, although it answers true when the closed interface is passed on both sides. Members declared as an interface are common, so callers get a wrong "not a sequence" style answer for them. Both methods should count an interface as its own match, open definitions included. Results for classes and structs must stay as they are, and the documentation should state the rule.

Both lookups have the same blind spot. GetGenericArgumentsFromAncestor, when the definition is an interface, filters type.GetInterfaces() down to the closings of that definition and takes the arguments of the first. ImplementsInterface, when given an open definition, loops over toCheck.GetInterfaces() with the same test. Type.GetInterfaces reports what a type implements or inherits, but it never reports the type it is called on. If the type passed in is already the interface being looked for, neither method ever examines it.

Take IEnumerable&lt;int&gt; against IEnumerable&lt;&gt;. GetInterfaces on it yields only the non-generic IEnumerable, which fails the IsGenericType test, so the query is empty and the fallback returns Type.EmptyTypes. With the type itself among the candidates, it passes the test at once and the result is an array holding int. List&lt;int&gt; against the same definition already finds IEnumerable&lt;int&gt; among its interfaces and gives int today, and it does so afterwards too.

ImplementsInterface shows the problem more plainly because it disagrees with itself. For IList&lt;string&gt; against the closed IList&lt;string&gt; it goes through iface.IsAssignableFrom(toCheck), and assignability is reflexive, so the answer is true. For IList&lt;string&gt; against IList&lt;&gt; it goes through the loop, sees ICollection&lt;string&gt;, IEnumerable&lt;string&gt; and IEnumerable, matches none of them and returns false. Asking the looser question should not turn a yes into a no. Once the interface is examined as well, the second call also returns true.

I considered adding a self check at the top of each interface search. That would be small, but the condition on IsGenericType and GetGenericTypeDefinition would then appear five times where it already appears three times, and the two methods could drift apart again. They are really asking one question: which closings of this definition does the type carry? I prefer a single private helper that answers it, with one caller taking the arguments of the first closing and the other asking only whether any exists.

Another option is to leave the methods alone and document that interfaces must be handled by the caller. I don't think that holds up. The documentation of ImplementsInterface says that, for an open definition, the arguments are ignored and an interface that reduces to it is enough, and the closed path already treats an interface as implementing itself. A caller inspecting a property declared as IEnumerable&lt;int&gt; has every reason to expect the same treatment as one declared as List&lt;int&gt;.

The helper puts the type itself in front of the GetInterfaces results, and only when type.IsInterface is true. For a class or struct the candidates are therefore exactly the array searched today, in the same order, with the same predicate. The guard is not strictly needed for correctness, since a class can never have an interface as its generic definition, but it states the intent and avoids building a concatenated sequence for the ordinary case.

Order deserves a thought, because the argument lookup takes the first match and the existing comment warns that the order of GetInterfaces is not guaranteed. Putting the interface first cannot displace a match that wins today: C# does not allow an interface to inherit from another construction of itself, so when the type is a closing of the definition, its inherited interfaces hold no second one. A class implementing both IEnumerable&lt;int&gt; and IEnumerable&lt;string&gt; still gets whichever GetInterfaces lists first, and I leave that warning in place.

Open definitions passed as the type are the odd case. IEnumerable&lt;&gt; is a generic type, and GetGenericTypeDefinition on it returns the same type, so it now matches itself. ImplementsInterface becomes true for it, which agrees with reflexive assignability, and the argument lookup returns its own type parameter T rather than an empty array. Callers that go on to build something from those arguments could meet an unbound parameter, but that is already what the interface search hands back for List&lt;&gt; against IEnumerable&lt;&gt;, so it is no new kind of result.

The visible change is confined to calls where the type is the interface being sought: empty becomes filled, and false becomes true. Code elsewhere that leans on the old answer, for instance by testing for the interface separately before calling, most likely keeps working with a redundant check, though that should be looked over. The comments and the documentation of both methods also need to say that the type itself is considered, since the present wording speaks only of deriving and implementing.

Tests should pin IEnumerable&lt;int&gt; against IEnumerable&lt;&gt; giving int, and IList&lt;string&gt; against IList&lt;&gt; being true. Alongside them I want an inherited case, IList&lt;string&gt; against IEnumerable&lt;&gt;, a class case with List&lt;int&gt;, and negatives such as the non-generic IEnumerable against IEnumerable&lt;&gt;, which must stay empty and false. One open definition against itself completes the set, so that the reflexive rule is fixed for closed and open forms alike.

@@ -14,10 +14,11 @@
         /// <summary>
         /// Gets the arguments for a generic type or interface from the specified ancestor.
         /// </summary>
-        /// <param name="type">Type to check.</param>
+        /// <param name="type">Type to check. It counts as its own ancestor, so a type that is itself a closing of the generic type
+        /// gives its own arguments.</param>
         /// <param name="genericTypeDefinition">Generic type to look for, for example, typeof(IEnumerable&lt;&gt;).</param>
-        /// <returns>The generic type parameters for the ancestor, or an empty array if it does not derive from the class/interface or if
-        /// no generic parameterization was found.</returns>
+        /// <returns>The generic type parameters for the ancestor, or an empty array if the type neither is nor derives from the
+        /// class/interface or if no generic parameterization was found.</returns>
         public static Type[] GetGenericArgumentsFromAncestor(Type type, Type genericTypeDefinition)
         {
             if (type == null)
@@ -27,16 +28,15 @@
             if (!genericTypeDefinition.IsGenericTypeDefinition)
                 throw new ArgumentException("Not a generic type definition.", "genericTypeDefinition");
 
-            // Interfaces are searched via GetInterfaces, which includes inherited ones; classes
-            // need a walk up the base chain.
+            // Interfaces are searched among the type itself and its GetInterfaces result, which
+            // includes inherited ones; classes need a walk up the base chain.
             if (genericTypeDefinition.IsInterface)
             {
                 // If several closings of the same interface exist, the first returned by
                 // GetInterfaces wins, and that order is not guaranteed.
-                return type.GetInterfaces()
-                .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == genericTypeDefinition)
-                .Select(i => i.GetGenericArguments())
-                .FirstOrDefault() ?? Type.EmptyTypes;
+                return GetInterfaceClosings(type, genericTypeDefinition)
+                    .Select(i => i.GetGenericArguments())
+                    .FirstOrDefault() ?? Type.EmptyTypes;
             }
             else
             {
@@ -56,7 +56,8 @@
 
         /// <summary>
         /// Checks if a type implements the specified interface. If the interface is a generic type definition and not closed in the given type,
-        /// true is returned if the type implements an interface that reduces to the generic definition.
+        /// true is returned if the type is, or implements, an interface that reduces to the generic definition. An interface counts as
+        /// implementing itself in both the closed and the open case.
         /// </summary>
         /// <param name="toCheck">The type to check whether it implements a given interface.</param>
         /// <param name="iface">A type representing an interface. If this is a generic type definition, generic type arguments are ignored.</param>
@@ -77,14 +78,9 @@
                 return iface.IsAssignableFrom(toCheck);
             }
 
-            // An open definition cannot be tested with IsAssignableFrom, so implemented interfaces
-            // are matched by definition.
-            foreach (Type xface in toCheck.GetInterfaces())
-            {
-                if (xface.IsGenericType && xface.GetGenericTypeDefinition() == iface)
-                    return true;
-            }
-            return false;
+            // An open definition cannot be tested with IsAssignableFrom, so the type itself and its
+            // implemented interfaces are matched by definition.
+            return GetInterfaceClosings(toCheck, iface).Any();
         }
 
         /// <summary>
@@ -190,5 +186,24 @@
 
             return method;
         }
+
+        /// <summary>
+        /// Gets the interfaces that reduce to the specified generic definition, taken from the type itself and from all interfaces it
+        /// implements or inherits.
+        /// </summary>
+        /// <param name="type">Type whose interfaces are searched.</param>
+        /// <param name="interfaceDefinition">Generic type definition of the interface to look for.</param>
+        /// <returns>Matching interfaces, or an empty sequence if there are none.</returns>
+        private static IEnumerable<Type> GetInterfaceClosings(Type type, Type interfaceDefinition)
+        {
+            IEnumerable<Type> candidates = type.GetInterfaces();
+
+            // GetInterfaces never lists the type it is called on, so an interface has to be put in
+            // front of the ones it inherits.
+            if (type.IsInterface)
+                candidates = new[] { type }.Concat(candidates);
+
+            return candidates.Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == interfaceDefinition);
+        }
     }
 }
